Saving the mode/PID selections writes straight over the existing file, so a save that fails part way destroys the selections that were stored before. The next load then shows an error and leaves the user with an empty list. A failed write must leave the stored file as it was. Each successful save should also keep the version it replaces beside the file. When the main file is missing or unreadable, loading should fall back to that earlier version and say so in the existing error message. The XML format and the given file name must stay as they are.

The weak point is the order of events in save. It opens a StreamWriter on fileName and only then serializes selectionsInt into it. Opening the writer truncates whatever is there, so from that moment the old selections exist only in memory. If Serialize throws, or the disk fills up, or the process dies, what is left on disk is an empty or half-written document. The catch block shows the message and save returns false, which tells the caller that the new state is not stored but not that the old one is gone as well.

The load side makes this permanent. It assigns a fresh empty list, tries to read fileName, and on any exception shows "Load failed" and keeps the empty list. That is sensible when nothing else can be read. But if the caller later saves that list, even the remains of the damaged file disappear.

Take a fileName of modes.xml holding three entries, and a save of four entries that throws while writing the third. Today modes.xml is cut to zero length on opening and ends up with at most a fragment, save returns false, and the next load reports an XML error and yields zero entries. With the new code the fragment lands in modes.xml.tmp, modes.xml still holds its three entries, save still returns false with the same "Save failed" caption, and the next load gives the three entries with no message.

The remedy is to write the whole document to a temporary file first and swap it in only once it is complete. I put the temporary file next to the target by appending a suffix to fileName. File.Replace needs both files on the same volume, and a relative name then resolves against the working directory exactly as fileName itself does. The system temp folder fails on the first point, since it may be on another drive.

A lighter option is to serialize into memory and write the text out in one go. That covers an exception from the serializer, but not a full disk or a process that dies during the write, because the target is still truncated first. Copying the old file aside before overwriting it is another option, yet it leaves a window in which the main file is broken. File.Replace gives me the swap and the earlier copy in a single call, so it fits both halves of the need.

The writer has to be closed before the swap, otherwise the temporary file is still open when File.Replace wants to move it. A using block inside the try does that, and an error during the final flush then reaches the same catch as any other failure. The separate finally block with its null check has nothing left to do, so it goes. File.Replace also insists on an existing target, so a first save, where fileName does not exist yet, takes File.Move instead and creates no earlier copy.

For loading, the same read is now needed for two paths, so I move it into a small private method that returns the error text, or null when the read succeeds. It assigns selectionsInt only after Deserialize returns, so a failed attempt leaves the empty list from the top of load untouched. load tries fileName first and goes to the copy only if that fails. When neither can be read, the user sees the first error alone, because it concerns the file they know about; the outcome is then the same message and empty list as today.

Say modes.xml is truncated and modes.xml.bak holds two entries. The present load shows the XML error and selections is empty. The new load shows that same error followed by a sentence saying that the previously saved selections were loaded instead, and selections holds the two entries. I keep the message box because the recovered list may be one save behind, and the user should know that.

There is a trap in combining the two features. After such a recovery the main file is the damaged one, and an ordinary save would push it over the good copy. I therefore remember in keepBackup that the list came from the copy, and pass null as the backup name on the next save, which replaces the damaged file and leaves the good copy alone. The flag is cleared once a swap succeeds and is worked out afresh on every load.

A missing main file is treated like an unreadable one. That is deliberate, since a replace that fails half way can leave only the copy behind. The price is that someone who deletes the file by hand to start over gets the earlier selections back, with the message, until the copy is deleted too. I think recovering data is the better default of the two.

A few effects remain on the save side. The folder must now allow new files to be created, not merely the existing one to be written, and an error message may quote the temporary name. A failed save can leave the temporary file behind; I do not delete it, because the next save overwrites it and nothing ever loads it. If other code picks up every file in that folder by pattern, the two extra names still have to be checked against it, though the appended suffixes probably keep them out of any search for the original extension.

Tests should pin down that a save which throws leaves the target byte for byte unchanged and returns false, that a second successful save leaves the first version in the copy, and that a first save works with no target present. On the load side they should cover a damaged main file with a good copy, a missing main file with a good copy, and both unreadable. One more should recover from the copy, save, and confirm that the copy still holds its good content. The message boxes make these awkward to automate, so the failing cases probably need a hand to dismiss them.

@@ -2,8 +2,10 @@
  * Reads and writes a list of selectionModePid entries as XML, using fileName exactly as given.
  * Unlike the similar file classes, it neither prefixes dataFileDir, nor sorts after loading, nor
  * logs. load swaps in a freshly deserialized list, and save serializes the current one. The
- * selections property returns the live list. Errors appear in a message box; save then returns
- * false, and load leaves an empty list.
+ * selections property returns the live list. save writes a temporary file first and then swaps it
+ * in, keeping the replaced version as a backup. Errors appear in a message box; save then returns
+ * false and leaves the stored file alone, and load falls back to the backup, or to an empty list
+ * if that cannot be read either.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -20,7 +22,13 @@
     #region ModePidSelectionFileAccess class
     public class ModePidSelectionFileAccess : XmlParserHelper
     {
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         private string fileName;
+
+        // True while the list stems from the backup because fileName itself was unreadable.
+        private bool keepBackup = false;
 
         public IList<selectionModePid> selections
         {
@@ -51,13 +59,27 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
-            TextWriter writer = null;
+            // fileName is used as given, so a relative name resolves against the process
+            // working directory, not dataFileDir.
+            string tempFileName = fileName + tempSuffix;
             try
             {
-                // fileName is used as given, so a relative name resolves against the process
-                // working directory, not dataFileDir.
-                writer = new StreamWriter(fileName);
-                xms.Serialize(writer, selectionsInt);
+                // The stored file is not touched until the new one is complete and closed.
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    xms.Serialize(writer, selectionsInt);
+                }
+                if (File.Exists(fileName))
+                {
+                    // After a recovery fileName is the damaged file and must not replace the
+                    // good backup.
+                    File.Replace(tempFileName, fileName, keepBackup ? null : fileName + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                keepBackup = false;
                 fSuccess = true;
             }
             catch (System.Exception e)
@@ -65,21 +87,34 @@
                 // Failures are shown to the user and reported only through the false return value.
                 MessageBox.Show(e.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
             return fSuccess;
         }
 
 
+        /// <summary>
+        /// Reads the list from the given file. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string readSelections(XmlSerializer xms, string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    // If this throws, the current list stays in place.
+                    selectionsInt = (List<selectionModePid>)xms.Deserialize(reader);
+                }
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e.Message;
+            }
+        }
+
         public void load()
         {
-            // Cleared first so that a failed read leaves an empty list rather than stale
-            // selections.
+            // Cleared first so that an empty list rather than stale selections remains if
+            // neither the file nor its backup can be read.
             selectionsInt = new List<selectionModePid>();
 
             XmlSerializer xms = new XmlSerializer(selectionsInt.GetType());
@@ -88,25 +123,15 @@
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
 
-            StreamReader reader = null;
-            try
+            string error = readSelections(xms, fileName);
+            keepBackup = error != null && readSelections(xms, fileName + backupSuffix) == null;
+            if (keepBackup)
             {
-                // This uses the same undecorated path as save, so a round trip reads the file that
-                // save wrote.
-                reader = new StreamReader(fileName);
-                // If this throws, the empty list assigned above stays in place.
-                selectionsInt = (List<selectionModePid>)xms.Deserialize(reader);
+                error += "\n\nThe previously saved selections were loaded instead.";
             }
-            catch (System.Exception e)
+            if (error != null)
             {
-                MessageBox.Show(e.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                MessageBox.Show(error, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
